A separate start can only be driven by tapping buttons. A test that reaches the login page has no way to fill in a text field, so the scenario ends there. Tapping is also unlike a user's: it looks once, fails at once with a bare sequence error if the button is not there yet, and takes no account of whether the button is hidden or disabled.

Let tests type into a field found by its placeholder. Typing and tapping should wait as long as waiting for a page does, act only on visible, enabled controls, and time out with a message naming what was wanted. Waiting for a page stays as it is.

What a test can do with the pages of a separate start today is wait for one with Shown and press a button with Tap. Tests already walk such a start from the accept button through the change log to the login page, and there they have to stop, because nothing puts text into an entry. The point of this class is to run the app as a new process would, so the steps after the login page appears are natural ones to want, and they begin with typing.

Tap itself is weaker than it looks. It runs once on the UI thread, takes every descendant of the top page and calls Single on those whose type is Xamarin.Forms.Button and whose Text matches. If the page is up but the button has not been added, Single throws an InvalidOperationException that says neither which text was sought nor which page was up. Nothing in the condition looks at IsVisible or IsEnabled, and Forms, as far as I know, ignores SendClicked on a disabled button. A tap on a disabled button would then complete normally and do nothing, and the test would fail later, at the next Shown, pointing at the wrong step.

That second weakness matters more once typing exists. A form commonly enables its button only when its fields are filled, and the enabling may arrive a moment after the text does. If I only add typing, the tap that follows it can land on a button that is still disabled. So both belong in one change: typing into an entry, and one rule for which control may be used and how long to wait for it.

Shown already contains the right waiting: 400 attempts with a 50 ms delay after each failed one, about 20 seconds of delays, then a TimeoutException. I move that loop into a private generic Until, which repeats a piece of UI work until it returns something other than null. Shown becomes a call to it with the same condition, and the message still reads as the type name, "was not shown; shown:" and the page. The alternative is a second loop inside Tap and a third for typing, which would be three copies of the same numbers. A bare retry around Tap that swallows InvalidOperationException would be worse, since it would also hide the case of two matching buttons.

Finding and acting must happen in the same UI call. If I looked for the button in one call and clicked it in another, the page could be replaced between the two. So the work handed to Until finds the control, acts on it and returns it, or returns null without acting. A successful action therefore ends the loop and cannot be repeated by it. An exception from the search or from a click handler is not caught by Until, so it still ends the call immediately as it does now.

For the choice of control, Usable applies SingleOrDefault to the matching descendants that are enabled. None means wait; more than one still throws at once, because an ambiguous text is a mistake in the test and waiting is not the answer to it. Hidden children are dropped in Descendants itself, before it goes deeper, so a button with IsVisible true inside a collapsed panel is left out too. Not every Forms element has an IsVisible property, a table cell for example, so Hidden treats a missing property as not hidden. IsEnabled is read only after the type has matched, and both buttons and entries have it.

Typing finds the entry by its placeholder, the text on the page that tells a user what a field is for. Here I accept types derived from Entry, since apps often subclass it to style it, whereas for buttons I keep the exact type name so that existing taps do not start matching extra elements. Setting Text through the property goes through the bindable property, whose binding is two-way by default, so a bound view model should receive the value. Whether the login page's entries carry placeholders still has to be checked when a test first uses this.

Take a page with one button "OK" that is disabled for its first 200 ms. Under the present lines Tap("OK") finds it, calls SendClicked while it is disabled and returns, and the page probably never moves on. Under the new lines the early attempts return null and a later one, once the button is enabled, clicks it. Take Tap("Send") on a page without such a button: now it fails immediately with the sequence error; afterwards it fails after the full wait with a TimeoutException beginning "No button \"Send\" could be tapped; shown:" and naming the page.

Existing callers keep compiling, since Shown still returns a task of the list of texts and Tap still returns a plain Task. Their taps on the accept and OK buttons are on buttons a user sees, so they should be found on the first attempt as before. The visible differences are that a missing button now costs the wait and a different exception type, that a disabled button is waited for, and that a hidden button can no longer be pressed.

A test should type into a field of the login page in a separate start and check an effect of it, such as a button that becomes tappable. It should also pin that a tap on a button that stays disabled ends in the timeout naming its text, and that a hidden twin does not get in the way of a visible button. The class comment should state the rule as well, since whoever writes such a test relies on it.

@@ -13,7 +13,8 @@
     /// A start of the app (HostApp.Start) in a load context of its own, as a new process would
     /// start it: its own Forms, Caliburn, Unity and Xamarin.Essentials, so VersionTracking reads
     /// the versions file afresh. It shares the preference files with the tests. Its pages are
-    /// reached by reflection.
+    /// reached by reflection and used as a user would: only what is visible and enabled is
+    /// tapped or typed into.
     /// </summary>
     internal sealed class SeparateStart : AssemblyLoadContext
     {
@@ -53,24 +54,46 @@
             LoadFromAssemblyName(new AssemblyName(assembly)).GetType(type).GetProperty(property).GetValue(null);
 
         /// <summary>Waits until the main page, or the top page of a main navigation page, has the type name; returns its texts.</summary>
-        public async Task<List<string>> Shown(string typeName)
+        public Task<List<string>> Shown(string typeName) =>
+            Until(() => Top().GetType().FullName == typeName ? Texts(Top()) : null, $"{typeName} was not shown");
+
+        /// <summary>Waits until the shown page has a visible, enabled button that shows the text, and taps it.</summary>
+        public Task Tap(string text) => Until(() =>
+        {
+            var button = Usable(e => e.GetType().FullName == "Xamarin.Forms.Button" && (string)Property(e, "Text") == text);
+            if (button != null)
+                forms.GetType("Xamarin.Forms.IButtonController").GetMethod("SendClicked").Invoke(button, null);
+            return button;
+        }, $"No button \"{text}\" could be tapped");
+
+        /// <summary>
+        /// Waits until the shown page has a visible, enabled entry with the placeholder, and
+        /// replaces its text.
+        /// </summary>
+        public Task Enter(string placeholder, string text) => Until(() =>
+        {
+            var entry = Usable(e => forms.GetType("Xamarin.Forms.Entry").IsInstanceOfType(e) && (string)Property(e, "Placeholder") == placeholder);
+            if (entry != null)
+                entry.GetType().GetProperty("Text").SetValue(entry, text);
+            return entry;
+        }, $"No entry \"{placeholder}\" could be typed into");
+
+        /// <summary>Repeats the work on the UI thread until it gives a result; the failure opens the message of the timeout.</summary>
+        private async Task<T> Until<T>(Func<T> work, string failure) where T : class
         {
             for (int i = 0; i < 400; i++)
             {
-                var texts = await OnUi(() => Top().GetType().FullName == typeName ? Texts(Top()) : null);
-                if (texts != null)
-                    return texts;
+                var result = await OnUi(work);
+                if (result != null)
+                    return result;
                 await Task.Delay(50);
             }
-            throw new TimeoutException($"{typeName} was not shown; shown: {await OnUi(Top)}");
+            throw new TimeoutException($"{failure}; shown: {await OnUi(Top)}");
         }
 
-        /// <summary>Taps the button of the shown page that shows the text.</summary>
-        public Task Tap(string text) => OnUi(() =>
-        {
-            var button = Descendants(Top()).Single(e => e.GetType().FullName == "Xamarin.Forms.Button" && (string)Property(e, "Text") == text);
-            return forms.GetType("Xamarin.Forms.IButtonController").GetMethod("SendClicked").Invoke(button, null);
-        });
+        /// <summary>The one wanted element of the shown page that is visible and enabled; null if there is none yet.</summary>
+        private object Usable(Func<object, bool> wanted) =>
+            Descendants(Top()).SingleOrDefault(e => wanted(e) && Property(e, "IsEnabled") is true);
 
         private object Top()
         {
@@ -81,9 +104,13 @@
         private List<string> Texts(object page) =>
             ((IEnumerable<string>)host.GetType("PeldaVex.Host.Pages").GetMethod("VisibleTexts").Invoke(null, new[] { page })).ToList();
 
+        /// <summary>The elements below the element, without the hidden ones and all that they hold.</summary>
         private IEnumerable<object> Descendants(object element) =>
             ((IEnumerable)forms.GetType("Xamarin.Forms.IElementController").GetProperty("LogicalChildren").GetValue(element))
-                .Cast<object>().SelectMany(child => Descendants(child).Prepend(child));
+                .Cast<object>().Where(child => !Hidden(child)).SelectMany(child => Descendants(child).Prepend(child));
+
+        // Not every element has IsVisible: a cell has none.
+        private static bool Hidden(object element) => element.GetType().GetProperty("IsVisible")?.GetValue(element) is false;
 
         private static object Property(object target, string name) => target.GetType().GetProperty(name).GetValue(target);
 
